Creating a device item from this dialog does not work properly in either of the two modes meant for it. In Add mode the code and make boxes are always greyed out, so a new item can never be given either value. In Copy mode the dialog works on the source record itself, so saving changes the original instead of producing a second item.

Add and Copy should both let the user fill in code and make and end in a new record, with its own ID reported back and the source untouched. Copy should carry the same caption as Add. Edit, View and MultiEdit keep code and make locked.

The dialog has two modes whose whole point is to produce a record that did not exist before, Add and Copy, and both fall short for the same underlying reason: the code does not ask whether a new record is being created. ObjectLoad looks only at _iID, and ObjectToScreen locks txtDeviceItem and txtMake without looking at the mode at all. I want that question answered in one place and used wherever the answer matters.

Add is the plainer case. With _iID at IDNull, ObjectLoad produces an empty object, and ObjectToScreen then sets Enabled to false on both text boxes. The user sees two blank boxes that accept no typing and can only choose an item in the lookup. If the validation treats code and make as required, which it probably does, OK can never succeed; if it does not, the result is a record with no code and no make. Neither outcome is an added device item.

The comment above those two assignments gives the reason for the lock: the same model has to be assigned to several items. That is a sound argument for not retyping the model on a record that already exists, because the code and make are shared. It is no argument for locking boxes on a record that has no code yet. So I keep the lock and its reason, and narrow it to the modes that work on stored records.

Copy is the more damaging case. A real _iID leads to Load(_iID) whatever the mode, so the object behind the dialog is the source record. As the comment in ObjectLoad has it, it is the empty object that Save later stores as a new record; a loaded one is presumably written back under its own ID. That last step happens inside CoSADeviceItem, so it deserves checking, but nothing in ObjectLoad separates a copy from an edit, and a save from Copy therefore does what a save from Edit does.

Take a source record with ID 7, code A100, make M1 and item 12, opened for copying, with the user picking item 15 and pressing OK. Under the present lines _oDeviceItem is record 7, so the save probably moves record 7 to item 15, the assignment to item 12 is gone, and _iIDLastAdded ends up as 7. Under the new lines record 7 is read only to supply starting values. A fresh object carries A100, M1 and item 12 to the screen, item 15 is stored with it, and _iIDLastAdded becomes whatever ID the save assigns, while record 7 still points to item 12.

For the copy itself I load the source into a local object and transfer DeviceItem, Make and ItemID into a new CoSADeviceItem. The tempting alternative is to load the source and blank its DeviceItemID before saving. I avoid that because I do not know whether the property can be set, nor whether the object remembers elsewhere that it came from the database. An object that was never loaded is the state the existing comment already describes as saving to a new record, so it relies on nothing new. Clearing _iID in Copy mode is also possible, but that field belongs to the wider form and other code may still want to know the source.

The copy branch also requires a real _iID. If Copy is ever opened, or reloaded, with IDNull, there is nothing to copy from, and the code falls through to the same empty object that Add uses. With the boxes open for typing in Copy as well, that situation remains usable instead of presenting blank, locked fields.

Whether Copy should unlock the code and make is a judgement call. Keeping them locked would suit the habit of assigning one model to several items, but the copy is a separate record, and typing there cannot alter the source. Starting from the source's values covers the common case without any typing, and the unlocked boxes cover a near-identical model. An unchanged copy would carry the same three values as its source; whether that is acceptable is for the save to decide, and I add no rule about it here.

The reported ID needs attention too. ScreenValidateAndSave stores _iID in _iIDLastAdded before ObjectPostSave replaces it with the object's DeviceItemID. In Copy mode that provisional value is the source's ID, so if the post-save step failed to do its assignment, a caller could take the source for the new record. For new records I store IDNull there instead, which honestly says that no ID is known yet. Existing records keep _iID as before, and the comment in ObjectPostSave has to change with it, since it describes the value being overwritten.

The caption is a smaller part of the same gap. Copy sets no Text of its own, so an instance that is reused may still carry the caption of its previous opening, for example the one for editing. Since a copy now produces a new record, it shares the caption Add uses. I reuse that existing string rather than ask for a new key that the string resources may not contain. MultiEdit still sets no caption, because it does not create a record and nothing here depends on it.

The modes that work on existing records keep their behaviour. For Edit, View and MultiEdit the new property is false, so SetModelEntry assigns the same false to both boxes at the same point as today. This matters because a contract test in the program opens the dialog through Edit with an existing ID, and it should find the same locked fields. The dialog's constructor and GetFormCaps, which the dialog registration uses, need no change.

A test should pin down both creating modes and one that does not create. In Add, both boxes are enabled and a typed code and make reach the saved record. In Copy, the boxes show the source's values, saving with another item leaves the source's item as it was, and the last-added ID differs from the source's. In Edit, both boxes stay disabled and the save keeps the same ID. A further check worth having opens Edit and then Copy on one instance, and confirms that the caption follows the mode and the boxes become enabled.

@@ -6,7 +6,9 @@
  * ScreenToObject, ObjectSave and ObjectPostSave in that order. OK closes the dialog after a
  * successful save. Apply saves and then reloads a blank record, so several items can be added in
  * one session. The fields _oDeviceItem, _iID and _iIDLastAdded carry the state between these
- * steps.
+ * steps. Add and Copy both end in a new record: Copy takes its starting values from the record
+ * that _iID names and leaves that record alone. The code and make can be typed only in these two
+ * modes.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,28 @@
             cmdApply.Visible = bMultiAdd;
         }
 
+        /// <summary>
+        /// True in the modes whose save creates a record. In Copy mode _iID still names the source
+        /// record, so _iID alone cannot answer this.
+        /// </summary>
+        private bool CreatesNewRecord
+        {
+            get
+            {
+                return _enmOpenMode == DialogOpenMode.enmModeAdd
+                    || _enmOpenMode == DialogOpenMode.enmModeCopy;
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks the code and make together, since they describe one model.
+        /// </summary>
+        private void SetModelEntry( bool bAllowEntry )
+        {
+            txtDeviceItem.Enabled = bAllowEntry;
+            txtMake.Enabled = bAllowEntry;
+        }
+
         public static int GetFormCaps()
         {
             return 39;
@@ -126,12 +150,32 @@
         {
             return new string[] { "SADeviceItems" };
         }
+        /// <summary>
+        /// Returns a new, unsaved device item filled with the values of the record _iID names. The
+        /// source is only read, so saving the result cannot change it.
+        /// </summary>
+        private CoSADeviceItem DeviceItemCopyGet()
+        {
+            CoSADeviceItem oSource = new CoSADeviceItem();
+            oSource.Load(_iID);
+
+            CoSADeviceItem oCopy = new CoSADeviceItem();
+            oCopy.DeviceItem = oSource.DeviceItem;
+            oCopy.Make = oSource.Make;
+            oCopy.ItemID = oSource.ItemID;
+            return oCopy;
+        }
         protected override void ObjectLoad()
         {
 
-            // A real ID loads that record. IDNull produces an empty object, which Save later
-            // stores as a new record.
-            if ( _iID != DG.DB.Utils.Basic.IDNull )
+            // A real ID loads that record, except in Copy mode, where it only supplies the
+            // starting values. IDNull produces an empty object. Save later stores a copy or an
+            // empty object as a new record.
+            if ( _enmOpenMode == DialogOpenMode.enmModeCopy && _iID != DG.DB.Utils.Basic.IDNull )
+            {
+                _oDeviceItem = DeviceItemCopyGet();
+            }
+            else if ( _iID != DG.DB.Utils.Basic.IDNull )
             {
                 _oDeviceItem = new CoSADeviceItem();
                 _oDeviceItem.Load(_iID);
@@ -179,19 +223,20 @@
 
                 lkupItem.ID = _oDeviceItem.ItemID;
 
-                // Disabled these controls because the same DQM Model we have to assign to multiple items
-                txtDeviceItem.Enabled = false;
-                txtMake.Enabled = false;
+                // Locked for existing records because the same model has to be assigned to multiple
+                // items. A new record needs its code and make typed in.
+                SetModelEntry(CreatesNewRecord);
                 // Setting txtDeviceItem.Text above raises TextChanged, which sets this flag, so it
                 // is cleared afterwards to keep loaded values from counting as user changes.
                 _blnDeviceItemChanged = false;
 
-                // Only Add, Edit and View set a caption. Copy and MultiEdit keep whatever caption
-                // the form already has. View also disables all controls after the values are
-                // filled in.
+                // Copy shares the Add caption because it also creates a record. MultiEdit keeps
+                // whatever caption the form already has. View also disables all controls after the
+                // values are filled in.
                 switch ( _enmOpenMode )
                 {
                     case DialogOpenMode.enmModeAdd:
+                    case DialogOpenMode.enmModeCopy:
                         Text = Strings.StringGet(ME_NAME, "AddDQMMasterModel");
                         break;
                     case DialogOpenMode.enmModeEdit:
@@ -223,8 +268,8 @@
         }
         protected override void ObjectPostSave()
         {
-            // Overwrites the _iID value that ScreenValidateAndSave stored just before, so after
-            // adding a new record the caller gets the ID assigned by the save.
+            // Overwrites the provisional value that ScreenValidateAndSave stored just before, so
+            // after adding or copying a record the caller gets the ID assigned by the save.
             this._iIDLastAdded = _oDeviceItem.DeviceItemID;
         }
         protected override bool EntityDelete()
@@ -340,9 +385,17 @@
                 }
 
 
-                // For a new record _iID may still be IDNull here; ObjectPostSave replaces this
-                // with the saved record's ID.
-                _iIDLastAdded = _iID;
+                // Only an existing record has its own ID in _iID; in Copy mode _iID names the
+                // source. A new record therefore stays at IDNull until ObjectPostSave replaces
+                // this with the saved record's ID.
+                if ( CreatesNewRecord )
+                {
+                    _iIDLastAdded = DG.DB.Utils.Basic.IDNull;
+                }
+                else
+                {
+                    _iIDLastAdded = _iID;
+                }
 
                 // Allow sub classes to extend this function
                 try
